A PrimitiveBuilder can only submit one run of vertices: End() hands over everything with one primitive type and one pair of textures. Drawing that switches texture page, restarts a strip or mixes triangles with lines therefore needs a separate builder and buffer for each run. Callers should be able to call NextBatch(), or NextBatch(ePrimType) to change type as well, and keep writing to the same builder. End() then submits each run in written order with its own state. GetPrimType() reports the current run's type, and Reset() returns to the constructor's type. Builders that never call it behave as today.

The limit sits in how the builder keeps its state and how End uses it. There is one m_prim, one m_textureParams1 and one m_textureParams2, and End makes a single VertexManager.AllocVerts call with those three and the full m_CurrentVertexCount. Whatever textures are in the fields when End runs apply to every vertex in the buffer, including vertices written long before the last texture was chosen.

This matters because drawing code does change state partway through. The font drawing creates a "fontDrawing" builder with a texture page already attached, so a string that spans pages probably needs one builder per page. Each builder makes its own Memory.Alloc in the constructor and carries its own finish obligation. The same applies to two separate strips, or to a filled shape followed by its outline in the same vertex format.

I want the builder to remember where one run stops and the next begins. The vertices can stay in one contiguous buffer; only a small record per finished run is needed, holding the primitive type, both texture parameters, the first vertex number and the vertex count. End can then walk those records in order and finish with the run that is still open.

The tempting alternative is to start a new run automatically whenever a texture is set after vertices have been written. I reject it because it changes what existing code gets. Today a texture set late still covers everything, and Scene code sets textures on builders handed to it, possibly already partly filled. Splitting silently would leave the earlier vertices with the old texture. An explicit NextBatch() keeps the current meaning for everyone who does not ask for a split.

Another option is to submit immediately when a run is finished, with no record at all. That fails for a builder kept by End(false), whose memory stays allocated until Free(). Calling End(false) a second time submits the whole contents again at present, because nothing in End clears the count. If earlier runs went out at NextBatch time, a second End would either miss them or send them in the wrong place. Keeping records and leaving them untouched in End preserves that replay.

The records hold vertex numbers instead of pointers. The buffer can probably be reallocated while vertices are being written, and a stored address would dangle after a move. A first vertex of 12 is still 12 in the new block, so the source address is worked out only at submission, as m_Space plus FirstVertex times sizeofFormat.

Take a builder with a 24-byte vertex format, where twelve vertices are written with page A, the texture is switched to page B, and six more follow. At present End allocates 18 vertices with page B and copies 432 bytes from the start of m_Space, so the first two quads are drawn from the wrong page. With NextBatch() called before the switch, the first record covers vertices 0 to 11 with page A and the open run starts at 12. End allocates 12 and copies 288 bytes from offset 0, then allocates 6 and copies 144 bytes from offset 288.

For a builder that never starts another run, the list is still null and m_BatchStart is 0. The open run is then the whole count with the current type and textures, which gives the same AllocVerts arguments and the same copy as now. The offset is zero, so the source address equals m_Space. I create the list only on first use, since builders are probably created per draw and most will never need one.

Empty runs need care in two places. Calling NextBatch twice in a row, or before any vertex, should not record anything; it only applies the requested primitive type to the run that is still open. Ending straight after NextBatch leaves an empty tail, and that must not reach AllocVerts. The present check for a count above zero therefore moves into the per-run submission, so a builder with no vertices still submits nothing.

Textures carry over into the new run until they are set again. That makes a strip restart a single call, and it means a change to only one of the two textures does not require repeating the other. I do not merge neighbouring runs that happen to share state, because for strips the break itself is the point. Nor do I check that a list run holds whole primitives; that stays the caller's duty, as it is for a single run.

Letting the primitive type vary affects two existing members. GetPrimType returns m_prim, which now describes the run being written, so its comment should say so. Reset must go back to the type passed to the constructor; otherwise a kept builder that ended on lines would begin its next fill with lines. I store that first type separately and let Reset, which the constructor calls anyway, copy it into m_prim. Reset also drops the recorded runs and the start position, but it keeps the textures as last set, because it does not touch them today.

The count mismatch exception keeps its type and message, now checked per run. One consequence is that when a later run trips it, the earlier ones have already been submitted. Reserving space for every run before copying would narrow that, but it would mean holding several VertexListMemory results at once, and whether the vertex manager tolerates that still has to be checked. The mismatch signals an internal fault, so I accept the partial submission. The finished flag is still cleared before any of this.

Free should let go of the run records together with the two texture fields, since each record holds texture parameters of its own. NextBatch also goes through the existing DebugCheck, so starting a run on a finished builder is rejected in debug builds under the same rule that probably guards vertex writes.

Tests should pin down the sequence of allocations: one call with unchanged arguments for an ordinary builder, two calls in written order with the right textures and bytes for the page A and page B case, and none for an empty one. They should also cover NextBatch with nothing written, a type change followed by Reset, a second End(false) repeating every run, and a run recorded before the buffer has to grow, since that is where a wrong offset would show.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using FNA3D;
@@ -12,7 +13,8 @@
 	public class PrimitiveBuilder<TVertexFormat> where TVertexFormat : unmanaged, IVertexFormatProvider
 	{
 		private IntPtr m_Space;			/// allocated memory to hold the vertex data until committed
-		private ePrimType m_prim;		/// primitive type to render
+		private ePrimType m_prim;		/// primitive type of the batch being written
+		private readonly ePrimType m_FirstPrim;	/// primitive type given to the constructor, restored by Reset()
 		private unsafe byte* m_pAddress;				/// the current write address
 		private unsafe byte* m_pLastVertex;
 		private int m_VertexTotal;		/// total size of the allocated area 
@@ -20,8 +22,34 @@
 		private string m_Description;	/// A description used to debug allocations
 		private bool m_Began;			/// true if the building has begun, false if completed
 
+		/// <summary>
+		/// One run of vertices and the state it is submitted with. The run is kept as vertex
+		/// numbers, not addresses, so it stays right when the buffer grows and moves.
+		/// </summary>
+		private readonly struct Batch
+		{
+			public readonly ePrimType Prim;
+			public readonly TexturedPrimitiveParameters Texture1;
+			public readonly TexturedPrimitiveParameters Texture2;
+			public readonly int FirstVertex;
+			public readonly int NumVerts;
+
+			public Batch(ePrimType _prim, TexturedPrimitiveParameters _texture1, TexturedPrimitiveParameters _texture2, int _firstVertex, int _numVerts)
+			{
+				Prim = _prim;
+				Texture1 = _texture1;
+				Texture2 = _texture2;
+				FirstVertex = _firstVertex;
+				NumVerts = _numVerts;
+			}
+		}
+
+		// Textures of the batch being written. Batches closed by NextBatch() have their own copy.
 		private TexturedPrimitiveParameters m_textureParams1;
 		private TexturedPrimitiveParameters m_textureParams2;
+
+		private List<Batch> m_Batches;	/// batches closed by NextBatch(), null until the first one
+		private int m_BatchStart;		/// number of the first vertex of the batch being written
 
 		private readonly VertexFormat m_Format;
 		private readonly int sizeofFormat;
@@ -36,7 +64,8 @@
 			// room for 7.
 			m_VertexTotal = (_NumVerts + 3);
 			m_Space = Memory.Alloc(sizeofFormat * m_VertexTotal, _description);
-			m_prim = _prim;
+			// Reset() below makes this the current type.
+			m_FirstPrim = _prim;
 			m_textureParams1 = TexturedPrimitiveParameters.Texture1From(null);
 			m_textureParams2 = TexturedPrimitiveParameters.Texture2From(null);
 
@@ -60,7 +89,9 @@
 
 		/// <summary>
 		/// Rewinds the write pointer and count without freeing or shrinking the buffer, so a
-		/// builder kept by End(false) can be filled again.
+		/// builder kept by End(false) can be filled again. All batches are dropped and the
+		/// primitive type goes back to the one given to the constructor. The textures stay as
+		/// they were last set.
 		/// </summary>
 		public unsafe PrimitiveBuilder<TVertexFormat> Reset()
 		{
@@ -68,9 +99,16 @@
 			m_pAddress = (byte*)m_Space;
 			m_pLastVertex = (byte*)m_Space;
 			m_CurrentVertexCount = 0;
-			return this;
-		}
-
+			m_prim = m_FirstPrim;
+			m_Batches?.Clear();
+			m_BatchStart = 0;
+			return this;
+		}
+
+		/// <summary>
+		/// Primitive type of the batch being written. It only differs from the type given to the
+		/// constructor after NextBatch(ePrimType).
+		/// </summary>
 		public ePrimType GetPrimType()
 		{
 			return m_prim;
@@ -112,6 +150,70 @@
 		{
 			m_textureParams2 = TexturedPrimitiveParameters.Texture2From(textureRef);
 			return this;
+		}
+
+		/// <summary>
+		/// Closes the batch being written and starts another one of the same primitive type in the
+		/// same buffer. Use it before changing a texture, or to break a strip.
+		/// </summary>
+		public PrimitiveBuilder<TVertexFormat> NextBatch()
+		{
+			return NextBatch(m_prim);
+		}
+
+		/// <summary>
+		/// Closes the batch being written and starts another one in the same buffer.
+		/// 
+		/// The vertices written so far keep the textures and primitive type they have now. The new
+		/// batch starts with the same textures, and setting a texture from here on affects only
+		/// the new batch. Each batch must hold whole primitives of its own type.
+		/// </summary>
+		/// <param name="_prim">Primitive type of the new batch</param>
+		public PrimitiveBuilder<TVertexFormat> NextBatch(ePrimType _prim)
+		{
+			DebugCheck();
+			Batch open = OpenBatch();
+			// With nothing written yet the open batch is simply carried on with the new type.
+			if (open.NumVerts > 0)
+			{
+				if (m_Batches == null)
+				{
+					m_Batches = new List<Batch>();
+				}
+				m_Batches.Add(open);
+				m_BatchStart = m_CurrentVertexCount;
+			}
+			m_prim = _prim;
+			return this;
+		}
+
+		/// <summary>
+		/// Describes the batch being written, from its first vertex up to the last one written.
+		/// </summary>
+		private Batch OpenBatch()
+		{
+			return new Batch(m_prim, m_textureParams1, m_textureParams2, m_BatchStart, m_CurrentVertexCount - m_BatchStart);
+		}
+
+		/// <summary>
+		/// Copies the vertices of one batch to the renderer.
+		/// </summary>
+		private void SubmitBatch(Batch _batch)
+		{
+			// Don't allocate an empty primitive
+			if (_batch.NumVerts <= 0)
+			{
+				return;
+			}
+			VertexListMemory mem = VertexManager.AllocVerts(_batch.Texture1, _batch.Texture2, m_Format, _batch.Prim, _batch.NumVerts);
+			// The vertex manager must return exactly the requested count, or the memcpy size
+			// below would not match the destination.
+			if (_batch.NumVerts != mem.NumVerts)
+			{
+				throw new PrimitiveBuilderException("PrimitiveBuilder '" + m_Description + "' trying to write wrong amount to BufferSpace");
+			}
+			// Copies only the vertices of this batch, not the whole allocated area.
+			Memory.memcpy(mem.Address, m_Space + (_batch.FirstVertex * sizeofFormat), _batch.NumVerts * sizeofFormat);
 		}
 
 		/// <summary>
@@ -130,6 +232,9 @@
 			m_pLastVertex = null;
 			m_textureParams1 = default;
 			m_textureParams2 = default;
+			// The closed batches hold texture parameters too.
+			m_Batches = null;
+			m_BatchStart = 0;
 		}
 
 		/// <summary>
@@ -150,7 +255,8 @@
 		}
 
 		/// <summary>
-		/// End the writing of the primitive and submit to the renderer
+		/// End the writing of the primitive and submit to the renderer, one batch after another in
+		/// the order they were written
 		/// 
 		/// By default the primitive memory is freed once End has been called; with End(false) it stays allocated until builder.Free() is called
 		/// </summary>
@@ -159,19 +265,17 @@
 		{
 			// Cleared before submitting, so a builder that throws below still counts as finished.
 			m_Began = false;
-			// Don't allocate an empty primitive
-			if (m_CurrentVertexCount > 0)
-			{
-				VertexListMemory mem = VertexManager.AllocVerts(m_textureParams1, m_textureParams2, m_Format, m_prim, m_CurrentVertexCount);
-				// The vertex manager must return exactly the requested count, or the memcpy size
-				// below would not match the destination.
-				if (m_CurrentVertexCount != mem.NumVerts)
+			// The batches are left in place, so a builder kept by End(false) can be submitted
+			// again as it is.
+			if (m_Batches != null)
+			{
+				foreach (Batch batch in m_Batches)
 				{
-					throw new PrimitiveBuilderException("PrimitiveBuilder '" + m_Description + "' trying to write wrong amount to BufferSpace");
+					SubmitBatch(batch);
 				}
-				// Copies only the vertices written so far, not the whole allocated area.
-				Memory.memcpy(mem.Address, m_Space, m_CurrentVertexCount * sizeofFormat);
-			}
+			}
+			// The batch still open comes last. Without NextBatch() it holds every vertex.
+			SubmitBatch(OpenBatch());
 			if (_close)
 			{
 				Free();
